Palette previews hide how see-through a gradient is. Each one is painted straight onto an empty bitmap, so a half-transparent black on a white list looks the same as a solid mid-grey, and the user cannot tell which one they are picking. It should be possible to ask a palette entry to show its gradient over a checkerboard, with an adjustable cell size and nothing painted outside the preview shape. Changing these settings must show up the next time a preview is requested. Entries that do not ask for this must keep drawing exactly as they do today.

The drawing code makes a brush from the gradient and, if that brush is not null, fills the path with it once. Nothing is painted beneath. GetPreview hands it a fresh 100 by 50 bitmap, which starts out fully transparent, so a gradient with translucent parts leaves translucent pixels behind. What the user finally sees then depends on whatever the preview is placed on.

That is a poor fit for a palette, where the picture is the main thing a person chooses by. Take a brush that gives black at alpha 128. The present fill leaves a pixel of black at alpha 128, and on a white surface that comes out at a grey of about 127. An opaque grey of 127 gives the same look. The two gradients behave very differently once applied to artwork, yet their previews cannot be told apart. I have not checked how GradientFile builds its brushes, but it probably carries alpha through from the stops, and the fill itself certainly keeps whatever alpha the brush has.

The familiar remedy in graphics tools is a checkerboard under the colour, and I want it to be a choice on the entry, off by default. The palette viewer puts the result of GetPreview into an image list, and the palette tests check alpha on preview pixels, so a board that simply appeared would alter what existing code gets. With the setting off, the drawing path goes through the same single fill as now.

The board belongs in Draw, not in GetPreview. Draw is public and is what GetPreview uses to render, so putting it there means a caller painting into its own bitmap gets the same picture as the cached preview. It also has the path to hand, which matters for the shape: filling the board through the same path as the gradient covers the same pixels, so nothing leaks outside. Painting a full rectangle first would be simpler, but it would colour the corners around a round preview, which should stay at alpha zero.

For the pattern itself, a hatch brush with a checkerboard style is the shortest route, but its cell size is fixed and could not follow a setting. Looping over cells under a clip region would work too, though clipping and path filling may disagree about edge pixels. A small tile two cells wide and two high, repeated by a texture brush, avoids both concerns: the size is mine to choose, and the fill uses the same FillPath call as the gradient. The tile is cleared to white and gets light grey in its upper right and lower left cells, so the upper left cell of the bitmap is white.

Going back to the black at alpha 128, now with the board on and the default cell of 5 pixels: pixel (0, 0) of a square preview sits on white and ends up near 127, while pixel (5, 0) sits on light grey, which is 211 per channel, and ends up near 105. Both are fully opaque, and the alternation shows through. An opaque grey of 127 covers the board completely and stays 127 at both positions. The two gradients that look alike today become distinguishable at a glance.

The cached preview needs matching care. At present GetPreview returns the stored bitmap whenever one exists and the requested shape equals the last shape. If I added only the setting, then asking for a square, turning the board on and asking for a square again would return the old picture without a board. So the entry has to remember the settings its preview was drawn with, next to the shape it already remembers, and compare all of them.

I prefer comparing remembered values to a flag raised by the property setters. Turning the board on and off again between two requests should not cost a redraw, and a comparison handles that naturally, whereas a flag would stay raised. The cell size needs one refinement: it has no effect while the board is off, so a difference there counts only when the board is on. After a change from 5 to 8 with the board off, the stored bitmap is still correct and is returned as it is.

I also leave the setters free of any disposal. GetPreview already warns that replacing the old preview makes earlier bitmaps unusable, and that should keep happening only when a new preview is requested. Until then the Preview property keeps giving the last picture drawn, even if a setting has since moved. Someone reading Preview without calling GetPreview will therefore see the older rendering, which is how a shape change works already.

The cell size needs limits. Zero or a negative number cannot make a tile, and a huge number would allocate a huge one, because the tile grows with the square of the cell. I accept 1 to 50, where 50 is the full height of a preview, and throw ArgumentOutOfRangeException outside that range. Failing in the setter is better than failing later inside drawing, where the bad value is harder to trace.

A null brush deserves a thought as well. The present rule is that the bitmap is left unchanged in that case, and I keep it by painting the board only inside the branch that has a brush. A bare checkerboard would suggest a fully transparent gradient when in truth there is nothing to draw. The description at the top of the file says the preview is redrawn only when the shape differs, so it has to mention the settings too.

Tests should pin down that a default entry renders as before, and that a translucent gradient with the board on gives opaque, differing pixels at (0, 0) and (5, 0) for a square. A round preview should keep alpha zero at (0, 0) with the board on. On the cache side, switching the board on must produce a new bitmap, while changing the cell size with it off must return the same instance. Finally, sizes 0 and 51 should throw, and 1 and 50 should be accepted.

@@ -1,7 +1,9 @@
 /*
  * Wraps one gradient read from an XML node, exposing its name and comment attributes and rendering
  * it into bitmaps. GetPreview caches a single 100x50 preview and redraws it through Draw only when
- * the requested shape differs from the last one. Clear and Dispose release that cached bitmap.
+ * the requested shape or the transparency settings differ from those last drawn. With
+ * ShowTransparency on, Draw lays a checkerboard under the gradient so that see-through colors can
+ * be told from solid ones. Clear and Dispose release that cached bitmap.
  */
 using System;
 using System.Xml;
@@ -19,6 +21,16 @@
 		private Bitmap mPreview = null;
 		private PreviewShapeType mLastPreviewShape = PreviewShapeType.Square;
 
+		private const int MaxCheckerSize = 50;
+		private static readonly Color CheckerLightColor = Color.White;
+		private static readonly Color CheckerDarkColor = Color.LightGray;
+
+		private bool mShowTransparency = false;
+		private int mCheckerSize = 5;
+		// The settings that the cached preview was drawn with.
+		private bool mLastShowTransparency = false;
+		private int mLastCheckerSize = 0;
+
 		private bool mDisposed = false;
 
 		public GradientFile Gradient {
@@ -31,6 +43,25 @@
 		public string Name
 		{
 			get { return mGradient.GetSourceAttribute("GradientMetaName", ""); }
+		}
+		// When true, the gradient is drawn over a checkerboard that shows through its
+		// translucent parts. A cached preview follows at the next GetPreview call.
+		public bool ShowTransparency
+		{
+			get { return mShowTransparency; }
+			set { mShowTransparency = value; }
+		}
+		// Side of one checkerboard cell in pixels, from 1 to MaxCheckerSize.
+		public int CheckerSize
+		{
+			get { return mCheckerSize; }
+			set
+			{
+				if (value < 1 || value > MaxCheckerSize) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				mCheckerSize = value;
+			}
 		}
 		public Bitmap Preview
 		{
@@ -47,6 +78,23 @@
 			if (mPreview != null) {
 				mPreview.Dispose();
 				mPreview = null;
+			}
+		}
+		private void DrawCheckerboard(Graphics gr, GraphicsPath path)
+		{
+			// One tile holds two by two cells; the texture brush repeats it over the path.
+			int cell = mCheckerSize;
+			using (Bitmap tile = new Bitmap(cell * 2, cell * 2)) {
+				using (Graphics tileGraphics = Graphics.FromImage(tile)) {
+					tileGraphics.Clear(CheckerLightColor);
+					using (Brush dark = new SolidBrush(CheckerDarkColor)) {
+						tileGraphics.FillRectangle(dark, cell, 0, cell, cell);
+						tileGraphics.FillRectangle(dark, 0, cell, cell, cell);
+					}
+				}
+				using (Brush checker = new TextureBrush(tile, WrapMode.Tile)) {
+					gr.FillPath(checker, path);
+				}
 			}
 		}
 		public void Draw(Bitmap bm, PreviewShapeType ptype)
@@ -66,6 +114,10 @@
 					using (Brush brush = mGradient.CreateBrush(e, path)) {
 						// A null brush leaves the bitmap unchanged.
 						if (brush != null) {
+							// Same path as the gradient, so nothing is painted outside the shape.
+							if (mShowTransparency) {
+								DrawCheckerboard(gr, path);
+							}
 							gr.FillPath(brush, path);
 						}
 					}
@@ -75,7 +127,7 @@
 		public Bitmap GetPreview(PreviewShapeType ptype)
 		{
 			// The entry owns the cached bitmap, so callers should not dispose what is returned.
-			if (mPreview != null && mLastPreviewShape == ptype) {
+			if (IsPreviewCurrent(ptype)) {
 				return mPreview;
 			}
 			// Disposing the old preview makes any bitmap handed out by an earlier call unusable.
@@ -84,8 +136,22 @@
 			}
 			mPreview = new Bitmap(100, 50);
 			mLastPreviewShape = ptype;
+			mLastShowTransparency = mShowTransparency;
+			mLastCheckerSize = mCheckerSize;
 			this.Draw(mPreview, ptype);
 			return mPreview;
+		}
+
+		private bool IsPreviewCurrent(PreviewShapeType ptype)
+		{
+			if (mPreview == null || mLastPreviewShape != ptype) {
+				return false;
+			}
+			if (mLastShowTransparency != mShowTransparency) {
+				return false;
+			}
+			// The cell size only matters while the checkerboard is drawn.
+			return !mShowTransparency || mLastCheckerSize == mCheckerSize;
 		}
 
 		#region IDisposable Members
